The level star's flight to the top-left corner looks wrong and ends in the wrong place. It moves at a fixed speed in a straight line, so a far star crawls while a near one arrives at once. The flight stops as soon as the star reaches the target height, even if it has not reached the corner horizontally. After that the star simply sits there. The flight should take the same short time from anywhere and swoop in on a slight curve. It should shrink as it goes, land on the corner on both axes, and then disappear into the counter.

Today the `fly` coroutine runs once per frame. Each frame it works out a screen-corner target with `ScreenToWorldPoint` and moves `Img` toward it by `moveSpeed * Time.deltaTime` along the normalised direction, with `moveSpeed` fixed at 10. It stops when `Img.position.y >= targetPos.y`. The comment above that check already admits that x may not have arrived when the loop breaks. The rest of the coroutine then updates the star count and the level progress.

The fixed speed makes flight time depend entirely on distance. A star 8 units from the corner takes 0.8 seconds. One 20 units away takes 2 seconds. The star starts flying as soon as it passes the camera centre, so its distance depends on the screen aspect and on where the star sits horizontally in the row. A straight line at constant speed also looks mechanical for something meant to feel like a reward.

The stop condition has two problems. First, the target is recomputed every frame from the camera, and the camera is probably still scrolling. So the line keeps bending, and the star can reach the target's y before its x. The loop then ends with the star short of the corner horizontally. Second, there is no snapping. The last step can carry the star past the target by up to one frame's movement, 0.5 units at a 0.05-second frame, and it stays wherever it overshot. After the loop nothing changes `Img`, so the spinning star probably stays a child of the row and drifts off with it. It does not vanish into the corner counter.

I want a flight driven by time rather than distance. A public `FlyDuration`, default 0.8 seconds, sets how long the flight takes. Each frame gives `t = elapsed / duration`, clamped to 0..1, and an ease-out curve `1 - (1 - t)²`. The position is a lerp from start to target by the eased value. On top of that goes a sideways bow of `sin(eased·π) * ArcHeight`. That bow is zero at both ends, so the star still leaves from where it was and lands on the target. The loop ends when `t` reaches 1, where the lerp gives the target on both axes. The old partial-arrival case goes away instead of being patched.

The simpler option would be to keep the speed loop and change the stop condition to a distance check with a snap. That fixes the landing but keeps the distance-dependent timing and the straight line. Because the target moves with the camera, a distance check on a moving target can also chase for a while. A duration-based lerp has a fixed end by construction, so I prefer it.

Scrolling matters for the start point too. If I froze the start in world space, the camera would move past it during the flight and the star would seem to be dragged away from its starting spot. So I store the start as an offset from `Camera.main.transform.position` and rebuild it each frame. The flight then keeps its shape on screen. Its z comes out as the image's z at pick time, the same depth the old code gave the target. The side direction is the perpendicular `(dir.y, -dir.x)`, normalised. If start and target ever coincide, `normalized` of a zero vector is zero, so the bow simply disappears and nothing breaks.

The target maths moves into a small helper, `cornerTarget(z)`, so the loop stays readable. It keeps the existing comment about the offsets: 100 px right and 240 px down from the top-left, scaled by screen height against 1280, which is 150 px and 360 px at a height of 1920.

Alongside the path, the image scales from its scale at pick time down to `EndScale` (default 0.5) of it, using the same eased value. On arrival, `Img.gameObject` is set inactive. That matches how `Start` already treats a `FinishedStar`, so a picked star and a pre-finished star look the same afterwards. This is visible to the player. The counting that follows stays exactly as it is: `GameData.Star`, the `JSData` call, `picked`/`picking`, and the level and daily progress.

Because the new flight depends on remembered start state, two coroutines running at once would fight over `Img`. `Update` only calls `Pick` while neither `picking` nor `picked` is set. `Pick` is public, though, so I make it return early in those states. When `BlockRoot` creates a star, it sets `IdxText` and `FinishedStar` and never calls `Pick`, so nothing changes for it. A finished star is `picked` from `Start` and will not fly.

For an example, take a 1920-high screen with the corner at world (-3, 5) and a star picked at (4, 0). Today the first step moves about 0.1 units toward the corner. The total time is about 0.86 seconds if the camera holds still, longer and along a bent path if it scrolls, and the star stops wherever y first crosses 5. With the new lines, at t = 0.5 the eased value is 0.75. The star sits three quarters of the way along the line, pushed sideways by 1.5 · sin(0.75π) ≈ 1.06 units. At 0.8 seconds it is at the corner at half its original size and then hides. A star picked at (4, -10) also arrives in 0.8 seconds instead of roughly 1.7.

Tests should pin down several things. The flight takes `FlyDuration` no matter the starting distance. The final position equals `cornerTarget` to within float error on both x and y. The scale ends at `EndScale` times the starting scale. The image is inactive afterwards. Calling `Pick` twice starts only one flight. With a stationary camera the path bows to one side and returns to the straight line at both ends.

@@ -4,13 +4,19 @@
 using UnityEngine;
 
 /// <summary>
-/// A star that flies to a screen corner once it scrolls above the camera centre, then records level
-/// progress.
+/// A star that swoops along a curve to a screen corner once it scrolls above the camera centre,
+/// disappears into it, then records level progress.
 /// </summary>
 public class LvStar : MonoBehaviour
 {
     public TextMesh IdxText;
     public Transform Img;
+    // Seconds the flight to the corner takes, however far from it the star starts.
+    public float FlyDuration = 0.8f;
+    // How far the flight bows sideways at its midpoint, in world units.
+    public float ArcHeight = 1.5f;
+    // Scale of the image on arrival, relative to its scale when picked.
+    public float EndScale = 0.5f;
     bool picking;
     bool picked;
     public bool FinishedStar;
@@ -26,27 +32,40 @@
     }
     public void Pick()
     {
+        // A second flight would fight the first over Img, and a picked star has already counted.
+        if (picking || picked) return;
         StartCoroutine(fly());
     }
     IEnumerator fly()
     {
         picking = true;
         float rotateSpeed = 360f;
-        float moveSpeed = 10f;
+        // The start is kept relative to the camera so the flight holds its shape on screen while
+        // the view scrolls underneath it.
+        Vector3 startOffset = Img.position - Camera.main.transform.position;
+        Vector3 startScale = Img.localScale;
+        float duration = Mathf.Max(FlyDuration, 0.01f);
+        float elapsed = 0f;
         while (true)
         {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Fast at first, settling gently into the corner.
+            float eased = 1f - (1f - t) * (1f - t);
             Img.Rotate(0, 0, rotateSpeed * Time.deltaTime);
-            // The target sits 100 px right and 240 px down from the top-left, scaled by screen
-            // height against 1280; at a height of 1920 that is 150 px and 360 px.
-            float xsp = Screen.height * 100 / 1280f;
-            float ysp = Screen.height * 240 / 1280f;
-            Vector3 targetPos = Camera.main.ScreenToWorldPoint(new Vector3(xsp, Screen.height - ysp, 0));
-            targetPos.z = Img.position.z;
-            Img.position += (targetPos - Img.position).normalized * moveSpeed * Time.deltaTime;
-            // The flight ends on reaching the target height only, so x may not have arrived yet.
-            if (Img.position.y >= targetPos.y) break;
+            Vector3 startPos = Camera.main.transform.position + startOffset;
+            Vector3 targetPos = cornerTarget(startPos.z);
+            Vector3 dir = targetPos - startPos;
+            Vector3 side = new Vector3(dir.y, -dir.x, 0).normalized;
+            Img.position = Vector3.Lerp(startPos, targetPos, eased) + side * Mathf.Sin(eased * Mathf.PI) * ArcHeight;
+            Img.localScale = Vector3.Lerp(startScale, startScale * EndScale, eased);
+            // The flight ends on time, when the bow has vanished and the star lands on the target
+            // on both axes.
+            if (t >= 1f) break;
             yield return null;
         }
+        // The star has joined the corner counter; it stays hidden like a star that was already finished.
+        Img.gameObject.SetActive(false);
         if (PlayerAIRobot.pattern == "PlayerAI")
         {
             GameData.Star = GameData.Star;
@@ -86,6 +105,18 @@
         }
     }
 
+    // The corner the star flies to, in world space at depth z. It sits 100 px right and 240 px
+    // down from the top-left, scaled by screen height against 1280; at a height of 1920 that is
+    // 150 px and 360 px.
+    Vector3 cornerTarget(float z)
+    {
+        float xsp = Screen.height * 100 / 1280f;
+        float ysp = Screen.height * 240 / 1280f;
+        Vector3 targetPos = Camera.main.ScreenToWorldPoint(new Vector3(xsp, Screen.height - ysp, 0));
+        targetPos.z = z;
+        return targetPos;
+    }
+
     // Update is called once per frame
     void Update()
     {
